Steps of a composition start the instant they are played and are deactivated the instant they end. When several steps play in parallel they therefore all begin together, and a finished result cannot stay in view for a moment. Designers should be able to set, per step, a wait before it starts and a pause before it is deactivated, and choose whether the step is already activated while it waits to start. The reported duration must include both times. Steps that set none of this must behave and report exactly as today.

PlayEnumerator today does everything back to back. It switches the game object on, tells the activation listeners, tells the play listeners, yields ExecuteStepEnumerator, and then notifies the deactivation listeners. The only time that passes is whatever the concrete step spends in its own enumerator. There is no setting on the base class that shifts the beginning or stretches the end.

That hurts most when steps overlap. ProductCompositionController does not only yield steps one after another, it also starts PlayEnumerator through Routine.Start and collects the routines, so steps started that way begin together. Two ingredients meant to drop in a beat apart can only be separated by building empty time into an animation or a movement. The other end has the same gap: the deactivation listeners hear as soon as the work is over, so a finished pose has no breathing room.

I want the timing on StepComposer itself, because activation, play and deactivation are sequenced here and nowhere in the subclasses. Putting a wait into each ExecuteStepEnumerator would repeat it per step type, and it would come too late anyway: by then the object is on and both the activated and the play notifications are out. A step-level start delay has to sit in front of those calls, and a hold has to sit between the end of the execution and the deactivation loop.

There are two reasonable meanings of waiting to start. A falling ingredient should probably stay out of the picture until its turn, whereas a bowl might already stand there and only begin to move later. The existing split between IOnStepActivated and IOnStepPlay gives a natural place for both. So startDelay by default runs before SetActive, and activateBeforeDelay moves the same wait between the activated and the play notifications. By default the step is simply left in whatever state it had, so one that is already active remains so during the delay; I do not switch anything off, because that would be a new side effect.

Duration has to follow. It is documented as the seconds the step takes when played, and it returns GetDuration() alone, which would be untrue as soon as a delay is set. I add both times in the property rather than in GetDuration, since that one is abstract and belongs to each concrete step. Take a step whose GetDuration gives 2, with a start delay of 0.5 and a hold of 1. The present property has no notion of the extra times and reports 2; the new one reports 3.5. With both values at 0 it still reports 2.

For the wait itself I use a small enumerator that yields null and adds Time.deltaTime until the requested seconds are reached. WaitForSeconds would be shorter, but the enumerators are also handed to Routine.Start, and whether that runner understands Unity's yield instructions is something I would have to check. Yielding null asks less of it, and handing it a nested enumerator is what PlayEnumerator already does with ExecuteStepEnumerator. Since deltaTime is scaled, a delay also stands still when the time scale is zero, which seems right for something that belongs to gameplay.

The wait is measured in whole frames, so it can overshoot slightly. With frames of 0.2 seconds and a delay of 0.5, the elapsed time goes 0.2, 0.4, 0.6, and the step goes on at the third frame. The current code would have activated and played it at once. Duration still states the configured 0.5 and not the 0.6 actually spent, which is accurate enough for a designer's setting, and I prefer that to carrying the remainder into the step.

Defaults need care, because every existing prefab will get zero for the two times and false for the switch. I do not want to yield an empty wait in that case: depending on the runner, even an enumerator that ends immediately might cost a frame, and that would shift existing compositions. Each wait is therefore only yielded when its time is above zero. A negative number typed into the inspector then means no wait, and the Duration property clamps negatives to zero so that the reported and the real time agree.

One thing to check outside this class is the field names. Unity complains when a base class and a subclass serialize a field under the same name, so none of the concrete steps may already have a startDelay, an activateBeforeDelay or an endHold. It is also worth checking that whatever resets or aborts a composition stops running routines, since a step that is still waiting would otherwise activate later; the same concern probably exists today for a step in the middle of its execution.

A test should use a minimal concrete step and record the order of notifications. With everything at default, activated, play and the execution must follow without an extra yield in between. With a start delay, neither activated nor play may arrive before the time is up; with activateBeforeDelay set, activated comes at once and play only afterwards. With a hold, deactivation must come after the execution by at least that time. Finally Duration should be pinned for the 3.5 case, for the defaults and for a negative delay.

@@ -22,14 +22,34 @@
 		[SerializeField]
 		private bool alternateLeftRight;
 
+		/// <summary>
+		/// Seconds to wait before the step starts, e.g. to stagger steps that play in parallel.
+		/// Zero or less starts it at once.
+		/// </summary>
+		[SerializeField]
+		private float startDelay = 0f;
+
+		/// <summary>
+		/// If set, the step is activated before its start delay and only begins to play after it.
+		/// Otherwise it is left as it is until the delay is over.
+		/// </summary>
+		[SerializeField]
+		private bool activateBeforeDelay = false;
+
+		/// <summary>
+		/// Seconds the finished step is held before it is deactivated. Zero or less deactivates it at once.
+		/// </summary>
+		[SerializeField]
+		private float endHold = 0f;
+
 		private ProductCompositionController productCompositionController;
 
 		public ProductCompositionController ProductCompositionController { get { return productCompositionController; } }
 
 		/// <summary>
-		/// Seconds the step takes when played.
+		/// Seconds the step takes when played, with its start delay and its hold at the end.
 		/// </summary>
-		public float Duration { get { return GetDuration(); } }
+		public float Duration { get { return Mathf.Max( 0f, startDelay ) + GetDuration() + Mathf.Max( 0f, endHold ); } }
 
 		protected abstract IEnumerator ExecuteStepEnumerator();
 
@@ -40,6 +60,19 @@
 		public void Initialize( ProductCompositionController controller )
 		{
 			productCompositionController = controller;
+		}
+
+		/// <summary>
+		/// Waits frame by frame, in scaled game time, until the seconds have passed.
+		/// </summary>
+		private static IEnumerator WaitEnumerator( float seconds )
+		{
+			float elapsed = 0f;
+			while ( elapsed < seconds )
+			{
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
 		}
 
 		/// <summary>
@@ -69,20 +102,38 @@
 
 		/// <summary>
 		/// Activates the step, plays it to its end, then deactivates it.
+		/// The start delay passes before the activation, or between activation and play if
+		/// activateBeforeDelay is set. The hold passes before the deactivation.
 		/// </summary>
 		public IEnumerator PlayEnumerator()
 		{
+			if ( startDelay > 0f && !activateBeforeDelay )
+			{
+				yield return WaitEnumerator( startDelay );
+			}
+
 			gameObject.SetActive( true );
 			foreach ( IOnStepActivated listener in GetComponentsInChildren<IOnStepActivated>( true ) )
 			{
 				listener.OnStepActivated( productCompositionController );
 			}
+
+			if ( startDelay > 0f && activateBeforeDelay )
+			{
+				yield return WaitEnumerator( startDelay );
+			}
+
 			foreach ( IOnStepPlay listener in GetComponentsInChildren<IOnStepPlay>( true ) )
 			{
 				listener.OnStepPlay( productCompositionController );
 			}
 
 			yield return ExecuteStepEnumerator();
+
+			if ( endHold > 0f )
+			{
+				yield return WaitEnumerator( endHold );
+			}
 
 			foreach ( IOnStepDeactivate listener in GetComponentsInChildren<IOnStepDeactivate>( true ) )
 			{
